When the tax panel stays open until the two-hour wait ends, the countdown stops at 00:00:00 but the panel keeps its waiting state, and a press is still treated as a paid one until something refreshes the panel. The panel should become free by itself once the wait is over, without rebuilding the list of slots, and a press made after that moment should count as free. The countdown should also show the right time as soon as the waiting state appears and keep to the clock if ticks are late, because players plan around it.

The weak spot is the end of the countdown. In updateTime, when remainTime is no longer above zero, the present code stops the timer and writes "00:00:00" into ui_TimeText, and nothing more. isFree is not touched. The comment above those lines admits it: the collect state changes only on the next refreshView. So the panel counts down to a free collection and then does not offer it.

This costs the player something, because isFree decides how a press is handled. Its own comment says that when it is true a press requests the tax without checking tokens, and onZhengshou tests it first. While it remains false, a press after the two hours goes through the token check, so a player short of tokens is probably turned away from a collection that is already free.

Take a concrete case: one or two entries in taxInfoList and a panel opened 7,190,000 ms after LastTaxTime. Today timeInterval is below 7,200,000, so the waiting branch runs and remainTime becomes 10. Ten ticks later the label reads "00:00:00", the timer is stopped and isFree is still false. With the new code, the tick on which the clock reaches 7,200,000 ms picks the state again, the same comparison now falls on the free side, and isFree becomes true.

The most direct remedy would be to call displayView from updateTime at zero. I do not want that. displayView begins by walking the children of ui_ShuishouListContent to clear them, and it goes on to write the two bonus counts. None of that depends on the time of day, and throwing the slot list away under a player who is looking at it is wasteful. What does depend on the time is the part that starts where isFree is reset.

So I will cut the method at that point. displayView keeps the list and the bonus counts and finishes by calling displayStatus, which picks the state and sets up the button and texts. refreshView still calls displayView, so InteriorView, which calls DoStart, refreshView and DestoryComp on this component, gets a full render as before. displayStatus fetches taxViewInfo for itself, since it can now run without displayView in front of it.

Stopping the previous countdown has to move along with the state choice. The reason given for that stop is that only the branch for one or two entries restarts the timer, and that branch now lives in displayStatus. If the stop stayed in displayView, the run triggered at zero would leave the old timer ticking. With it at the top of displayStatus every route is covered, and the second stop just before AddTimer is no longer needed.

The next question is how the remaining time is measured. At present it is computed once and then lowered by one per call, with the number of calls fixed at (int)(remainTime). That is right only if every tick arrives on time. If the application is suspended for ten minutes and ticks do not run meanwhile, which I expect but have to check, the label is ten minutes behind afterwards. Worse for this change, the moment of reaching zero would be late by the same amount.

I will therefore read the clock on every tick through one helper, getRemainSeconds, and let the state choice, the tick and the press all use it. A fixed number of ticks makes no sense then, so the timer gets -1 as its count, which I take to mean repeat without limit. It still ends in every case: displayStatus stops it when the wait is over, a destroyed label stops it in updateTime, and DestoryComp, judging by its name and by what InteriorView uses it for, should stop it on closing.

Rounding deserves care, because the state choice and the tick must agree. If the tick saw zero while the state choice still saw a wait, displayStatus would start a new countdown instead of turning free. The present division rounds down: with 7,199,500 ms elapsed, 500 / 1000 gives remainTime 0 although the interval test still says waiting, and the timer is asked for a count of 0. Rounding up gives (500 + 999) / 1000 = 1 for the same input, and the value is zero or less exactly when 7,200,000 ms or more have passed.

For whole seconds nothing shifts. A LastTaxTime 30 minutes in the past gives 5,400,000 ms left and 5400 seconds under both calculations. The difference is in what is shown: today the branch starts the timer without writing ui_TimeText, so the label holds whatever it held before until the first tick, which then shows 5399. I will write the label in the branch itself, so it starts at 5400.

A gap of up to a second remains between the true end of the wait and the tick that notices it, and it could be longer just after a resume. For that reason onZhengshou will bring the state up to date before it reads isFree, though only while a countdown is running and the time is used up. This needs isCount to outlive the render, so it turns from a local into a field. In the other states isCount is false and a press runs as it does now.

One thing I have to check is TimeInfoMgr. StopTimer is already called from inside a timer callback, as updateTime does today. On the new route the callback also leads to the free state, which probably starts the blinking prompt on a timer of its own. If the manager walks a live collection while firing callbacks, adding one there has to be safe. The press route does not have this concern, since it does not run from a timer.

The two-hour figure is written out twice in the lines I am touching, so I will give it one name, FREE_TAX_INTERVAL, as a long constant. The value stays at 7,200,000 ms, and the free state still begins at exactly that age and not a millisecond earlier. The comments that name displayView as the place where the state is chosen must follow the move, otherwise they would mislead the next reader.

A test should use a controllable clock and two entries. At 7,199,999 ms the panel must be waiting with one second left, and at 7,200,000 ms the next tick must make it free with the slot objects still the same instances. A press at 7,200,000 ms before any tick must request the tax even with too few tokens. A clock jump of ten minutes between two ticks must lower the label by ten minutes, and opening the panel at 30 minutes must show 5400 seconds before the first tick.

@@ -1,10 +1,11 @@
 /*
  * Renders the tax panel from DataMgr.taxViewInfo: six slots filled from taxInfoList in order, the
  * two bonus counts, and a collect button whose mode depends on how many entries exist and how long
- * ago LastTaxTime was. displayView picks a free, waiting, paid or finished state and stores the
+ * ago LastTaxTime was. displayStatus picks a free, waiting, paid or finished state and stores the
  * free flag that onZhengshou reads on a press. Two timers are shared: one counts down to the next
- * free collection, the other replays a blinking prompt while collection is free. DestoryComp stops
- * both, and refreshView re-renders after the data changes.
+ * free collection and switches the panel to the free state when the wait is over, the other replays
+ * a blinking prompt while collection is free. DestoryComp stops both, and refreshView re-renders
+ * everything after the data changes.
  */
 using Message;
 using UnityEngine;
@@ -39,17 +40,25 @@
     public UnityEngine.UI.Text ui_ShuishouTipText;
 
     /// <summary>
-    /// Handle of the countdown timer to the next free collection, restarted by displayView.
+    /// Handle of the countdown timer to the next free collection, restarted by displayStatus.
     /// </summary>
     private long timeId;
     /// <summary>
-    /// Seconds left until two hours have passed since LastTaxTime.
+    /// Seconds left until FREE_TAX_INTERVAL has passed since LastTaxTime, as last read.
     /// </summary>
     private long remainTime;
     /// <summary>
-    /// Set only by displayView; when true a press requests the tax without checking tokens.
+    /// Set only by displayStatus; when true a press requests the tax without checking tokens.
     /// </summary>
     private bool isFree;
+    /// <summary>
+    /// Set only by displayStatus; true while the countdown to the next free collection runs.
+    /// </summary>
+    private bool isCount;
+    /// <summary>
+    /// Milliseconds from LastTaxTime to the next free collection: two hours.
+    /// </summary>
+    private const long FREE_TAX_INTERVAL = 2 * 60 * 60 * 1000;
     /// <summary>
     /// Handle of the repeating blink timer used while collection is free.
     /// </summary>
@@ -78,6 +87,12 @@
 
     private void onZhengshou()
     {
+        // A press can come after the wait is over but before the tick that notices it, so the
+        // state is brought up to date before isFree is read.
+        if (isCount && getRemainSeconds() <= 0)
+        {
+            displayStatus();
+        }
         if (isFree)
         {
             InteriorCtr.instance.reqTax();
@@ -99,9 +114,6 @@
 
     private void displayView()
     {
-        // A countdown from a previous render is stopped first, because only the branch for one or
-        // two entries restarts it.
-        TimeInfoMgr.instance.StopTimer(timeId);
         TaxViewInfo taxInfo = DataMgr.instance.taxViewInfo;
         for (int i = 0; i < ui_ShuishouListContent.childCount; i++)
         {
@@ -133,9 +145,21 @@
         }
         ui_CityAddNumText.text = "+" + taxInfo.curTaxCityNum;
         ui_YaosaiAddNumText.text = "+" + taxInfo.curTaxNPCNum;
+        displayStatus();
+    }
+    /// <summary>
+    /// Picks the collect state and renders the button, price, status text and countdown for it.
+    /// The slot list is left alone, so this can also run when only the time has moved on.
+    /// </summary>
+    private void displayStatus()
+    {
+        // A countdown from a previous render is stopped first, because only the branch for one or
+        // two entries restarts it.
+        TimeInfoMgr.instance.StopTimer(timeId);
+        TaxViewInfo taxInfo = DataMgr.instance.taxViewInfo;
         bool isFinish = false;
         isFree = false;
-        bool isCount = false;
+        isCount = false;
         // 若列表为空则表明领取完毕,此时免费领取
         if (taxInfo.taxInfoList.Count <= 0)
         {
@@ -144,12 +168,9 @@
         // 若列表为[1,3)索引位,判断是否满足免费领取条件
         else if (taxInfo.taxInfoList.Count > 0 && taxInfo.taxInfoList.Count < 3)
         {
-            // The two-hour window is 2*60*60*1000 = 7,200,000 ms from LastTaxTime, both values in
-            // milliseconds.
-            long nowTime = TimeUtils.currentMilliseconds(false);
-            long timeInterval = nowTime - taxInfo.LastTaxTime;
+            remainTime = getRemainSeconds();
             // 若满足时间则免费领取
-            if (timeInterval >= 2 * 60 * 60 * 1000)
+            if (remainTime <= 0)
             {
                 isFree = true;
             }
@@ -166,11 +187,11 @@
                 {
                     ui_LijiText.text = "<color=#FF0707>" + BeanFactory.getAnythingBean(116).value + "  " + BeanFactory.getLanguageContent(30111) + "</color>";
                 }
-                // Example: LastTaxTime 30 minutes ago gives (7,200,000 - 1,800,000) / 1000 = 5400
-                // seconds, which updateTime counts down by one per call.
-                remainTime = (long)(2 * 60 * 60 * 1000 - TimeUtils.currentMilliseconds(false) + taxInfo.LastTaxTime) / 1000;
-                TimeInfoMgr.instance.StopTimer(timeId);
-                timeId = TimeInfoMgr.instance.AddTimer(1, updateTime, (int)(remainTime));
+                // The label is filled here so that it does not show an old text until the first
+                // tick. The timer has no fixed number of ticks, because updateTime follows the
+                // clock and ends the countdown itself.
+                ui_TimeText.text = ((int)remainTime).ConverttoData();
+                timeId = TimeInfoMgr.instance.AddTimer(1, updateTime, -1);
             }
         }
         // 若列表为[3,6）索引位,则付费领取
@@ -256,23 +277,35 @@
     }
     private void updateTime()
     {
-        // Reaching zero writes a zero time and stops the timer; the collect state itself changes
-        // only on the next refreshView.
-        remainTime -= 1;
         if (ui_TimeText == null)
         {
             TimeInfoMgr.instance.StopTimer(timeId);
             return;
         }
+        // The time left is read from the clock on every tick, so late or missed ticks do not
+        // leave the label behind.
+        remainTime = getRemainSeconds();
         if (remainTime > 0)
         {
             ui_TimeText.text = ((int)remainTime).ConverttoData();
         }
         else
         {
-            TimeInfoMgr.instance.StopTimer(timeId);
-            ui_TimeText.text = "00:00:00";
-        }
+            // The wait is over: displayStatus stops this timer and picks the state again, which
+            // makes the collection free without rebuilding the slot list.
+            displayStatus();
+        }
+    }
+    /// <summary>
+    /// Seconds until the next free collection; zero or less once FREE_TAX_INTERVAL has passed.
+    /// </summary>
+    private long getRemainSeconds()
+    {
+        long nowTime = TimeUtils.currentMilliseconds(false);
+        long timeInterval = nowTime - DataMgr.instance.taxViewInfo.LastTaxTime;
+        // Rounded up, so a last part of a second still counts as waiting: 500 ms left gives 1.
+        // LastTaxTime 30 minutes ago gives 5,400,000 ms, which is 5400 seconds.
+        return (FREE_TAX_INTERVAL - timeInterval + 999) / 1000;
     }
     public void refreshView()
     {
